After the player wins the fight against the dark druid, the only choice on the screen is to hire him, so he joins the army whether the player wants him or not. Someone who has settled on an army should be able to finish this quest without taking him in. Give the win screen a second way out, using the existing continue label. It should still unlock the druid and complete the quest normally, but add nobody to the army. Hiring stays the first choice and works exactly as it does now.

The win screen built in endFightWin carries a single choice, labelled from event_choice_hire, and its callback is questSuccess. The comment above it says as much: a won fight always leads there. questSuccess then does three things in a row. It unlocks BattleConfig.UnitType.DarkDruid, it calls Army.GetInstance ().hire for the same type, and it hands over to the base success handling. The label reads like an offer, but the player has nothing to weigh it against.

The cause is that two separate outcomes are tied together in one method. Unlocking the druid and closing the quest are what the player earns by winning. Putting one in the army is a decision about the army, and it only happens to sit in the middle of the same sequence. As long as questSuccess is the only exit, the first two cannot be had without the third. So I need a second exit that shares the unlock and the base handling and leaves out the hire.

The first design that comes to mind is a boolean field, set by a callback and read inside questSuccess. I don't like it here. The event object would carry a decision between two calls, with a default to choose and a reset to think about, and if events are ever saved with their fields it would probably touch that too. A second method that simply performs the shorter sequence holds no state at all, and the choice the player clicks determines the whole outcome.

That leaves questSuccess with the meaning it has today, which matters because it is an override. Other code, most likely in the base class, may call it without going through this screen, and any such caller should still get the unlock, the hire and the base handling in that order. I therefore put the shorter route in a new public method, questSuccessWithoutHire, and keep the hire call's arguments (0, 1 and true) untouched. The unlock moves into a small private helper, unlockDruid, so both routes unlock the same unit with the same second argument of 0.

One detail is easy to get wrong. The new method must call base.questSuccess () and not plain questSuccess (). The plain call would resolve to this class's own override, which hires the druid, and the new choice would behave exactly like the old one. C# allows a base call from any instance method of the class, so reaching the parent's version from a differently named method is fine. I want a comment at that spot, because the plain call looks like a harmless tidy-up.

Take a player who wins while having no dark druid in the army. Under the present lines the screen has one entry, and clicking it runs unlockUnit with DarkDruid and 0, then hire with DarkDruid, 0, 1 and true, then the base handling. Under the new lines the hire entry gives that same sequence. The second entry runs unlockUnit with DarkDruid and 0, then the base handling, and hire is never called, so this class adds no druid to the army.

For the label I reuse story_choice_continue instead of inventing a key such as one for refusing. A new key would need an entry in the text data, and without that the button could show something broken. The weakness is that "continue" does not spell out that the druid stays behind. Next to a hire button I think the meaning is clear enough, and the hire entry stays first so a player clicking the top choice gets what they get now. A more explicit label can come later along with its translation.

The screen itself needs little else. The portrait and the druid's line remain as they are, and the second entry is one more addChoice call on the same evt2. I expect UIEventConfig to accept several choices, since offering options is its purpose, but how the two buttons lay out on this screen still has to be checked in the game. A quest floor creates this event with a plain new and no arguments and assigns it as its end event. I add no constructor parameter, so that line needs nothing new.

The written descriptions have to follow the behaviour. The class summary says endFightWin offers only a hire choice, and the comment inside the method says hire is the only one. Both become false, so both get rewritten to describe the two routes. The remark that the unit is unlocked and hired before the base handling runs stays true inside questSuccess, and I keep it there.

A test should pin down the difference between the routes more than the screen. After questSuccess, the druid is unlocked and the army has received one. After questSuccessWithoutHire, the druid is unlocked, the army has received none from this class, and the base success handling has run exactly once. A further check that the win screen has two choices, hire first, guards the order. The case most worth having is the army staying unchanged on the second route, since that is what a mistaken call to the override would break.

@@ -2,9 +2,11 @@
 /// Closes the quest that recruits the dark druid, at the swamps. dispatch shows an opening screen
 /// with no portrait, opt3 to opt6 step through dialogue alternating Hero and DarkDruid portraits,
 /// and opt7 adds the quest's unit group and offers fight choices through addChoices(false). After a
-/// win, endFightWin offers only a hire choice, which calls questSuccess. questSuccess unlocks the
-/// DarkDruid unit, hires one into the army and then runs the base success handling. Unlike the
-/// other end quests shown, it unlocks a unit rather than an NPC quest and awards no achievement.
+/// win, endFightWin offers two choices. Hire calls questSuccess, which unlocks the DarkDruid unit,
+/// hires one into the army and then runs the base success handling. Continue calls
+/// questSuccessWithoutHire, which unlocks the unit and runs the base success handling but hires
+/// nobody. Unlike the other end quests shown, it unlocks a unit rather than an NPC quest and awards
+/// no achievement.
 /// </summary>
 public class EventNCPUnlockMaldaEnd : EventNCPQuestEnd
 {
@@ -81,16 +83,40 @@
 	{
 		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_hero_malda_opt8_v2"));
 		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.DarkDruid);
-		// Hire is the only choice, so a won fight always leads to questSuccess.
+		// Both choices complete the quest and unlock the druid. Only the first one also puts him in
+		// the army, so the player can keep the army as it is.
 		evt2.addChoice (TextManager.GetText ("event_choice_hire"), questSuccess);
+		evt2.addChoice (TextManager.GetText ("story_choice_continue"), questSuccessWithoutHire);
 		UIGame.Instance.display (evt2);
 	}
 
+	/// <summary>
+	/// Completes the quest with the druid joining the army. This is the regular success route.
+	/// </summary>
 	public override void questSuccess ()
 	{
-		MetaGame.GetInstance ().unlockUnit (BattleConfig.UnitType.DarkDruid, 0);
+		unlockDruid ();
 		Army.GetInstance ().hire (BattleConfig.UnitType.DarkDruid, 0, 1, true);
 		// The unit is unlocked and hired before the base success handling runs.
 		base.questSuccess ();
 	}
+
+	/// <summary>
+	/// Completes the quest when the player turns the druid down after the fight. He is unlocked as
+	/// on the regular route, but none is hired.
+	/// </summary>
+	public void questSuccessWithoutHire ()
+	{
+		unlockDruid ();
+		// This has to be the base version: the override in this class would hire the druid.
+		base.questSuccess ();
+	}
+
+	/// <summary>
+	/// Unlocks the DarkDruid unit, the reward that both success routes share.
+	/// </summary>
+	private void unlockDruid ()
+	{
+		MetaGame.GetInstance ().unlockUnit (BattleConfig.UnitType.DarkDruid, 0);
+	}
 }
